The parts compose select screen relays only the view's "PlaySE" and "PlayVoice" requests to the rest of the app. A voice line that is still playing cannot be cut off when the player moves on. The screen should also relay a "StopVoice" request from the view, with the same payload and the same detach on removal.

Right now the mediator relays two audio events from the view to its own dispatcher: "PlaySE" and "PlayVoice". Each one has its own AddListener line, its own RemoveListener line and its own handler. Both handlers do the same thing, dispatching under the same name with the whole IEvent as payload. Adding a stop request the same way means a third listener pair and a third identical handler. It also means another chance to forget the RemoveListener branch, which the doc comment on UpdateListeners already warns about.

I would rather keep the audio names in one static array and walk it in both branches of UpdateListeners. A single handler re-sends each event under evt.type with evt as the data. In strange, evt.type is whatever name the view dispatched with, so "PlaySE" still goes out as "PlaySE" with the same event object as payload. Nothing changes for whoever listens to these today. Because the same loop and the same method group are used to add and to remove, RemoveListener finds an equal delegate for every name, and OnRemove detaches all of them. The other way would be a separate OnStopVoice method copied from OnPlayVoice. That works, but it grows the repeated pattern that the doc comment is trying to keep in check.

The order of attachment stays the same. The service listener comes first, then detail and confirm, then the audio names in array order: "PlaySE", "PlayVoice", "StopVoice". The detail and confirm relays keep their GarageMediaCmdEvent names and are not part of the array. The doc comment's "five listeners" is no longer accurate, so it now just says "the same listeners". If nothing downstream handles "StopVoice" yet, the dispatch probably does nothing, which is harmless.

Examples: a view dispatch of "PlayVoice" produces a mediator dispatch of "PlayVoice" carrying that event, both now and after the change. A view dispatch of "StopVoice" produces nothing today. With the array it produces a mediator dispatch of "StopVoice" carrying the event. A test should check that relay, check that "PlaySE" still arrives with the event object as data, and check that none of the three names is relayed after OnRemove.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Adds or removes the same five listeners; a new one must go in both branches so OnRemove
+        /// Adds or removes the same listeners; a new one must go in both branches so OnRemove
         /// detaches everything OnRegister attached.
         /// </summary>
         void UpdateListeners(bool value)
@@ -40,16 +40,20 @@
                 service.dispatcher.AddListener(GarageCmdMediaEvent.GaragePartComposeView, InitPartComposeView);
                 view.dispatcher.AddListener(GarageViewMediaEvent.GaragePartDetailView, OnPartDetailView);
                 view.dispatcher.AddListener(GarageViewMediaEvent.GarageComposeConfirmView, OnPartComposeConfirmView);
-                view.dispatcher.AddListener("PlaySE", OnPlaySE);
-                view.dispatcher.AddListener("PlayVoice", OnPlayVoice);
+                foreach (string name in RelayedAudioEvents)
+                {
+                    view.dispatcher.AddListener(name, OnAudioEvent);
+                }
             }
             else
             {
                 service.dispatcher.RemoveListener(GarageCmdMediaEvent.GaragePartComposeView, InitPartComposeView);
                 view.dispatcher.RemoveListener(GarageViewMediaEvent.GaragePartDetailView, OnPartDetailView);
                 view.dispatcher.RemoveListener(GarageViewMediaEvent.GarageComposeConfirmView, OnPartComposeConfirmView);
-                view.dispatcher.RemoveListener("PlaySE", OnPlaySE);
-                view.dispatcher.RemoveListener("PlayVoice", OnPlayVoice);
+                foreach (string name in RelayedAudioEvents)
+                {
+                    view.dispatcher.RemoveListener(name, OnAudioEvent);
+                }
             }
         }
 
@@ -65,14 +69,12 @@
             dispatcher.Dispatch(GarageMediaCmdEvent.GarageComposeConfirmView, evt);
         }
 
-        private void OnPlaySE(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
+        // View audio events that are re-sent unchanged under the same name.
+        private static readonly string[] RelayedAudioEvents = { "PlaySE", "PlayVoice", "StopVoice" };
+
+        private void OnAudioEvent(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
-            dispatcher.Dispatch("PlaySE", evt);
-        }
-
-        private void OnPlayVoice(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
-        {
-            dispatcher.Dispatch("PlayVoice", evt);
+            dispatcher.Dispatch(evt.type, evt);
         }
 
         private void InitPartComposeView(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
